A translate run can only be cancelled today. Once it is stopped, the next run starts over with new cost, statistics and an empty cache, so everything already spent on that run is lost. Users need to hold a long run for a while, for example to look at errors or to wait out a translator limit, and then let it continue where it stopped. The shared run state should support pausing and resuming from the UI thread. A cancel during a pause must still end the run, and a paused worker must not keep spinning.

The class is the shared state for one translate run. The UI thread and the worker thread both touch it. The only control it offers over a running job is `CancellationPending`, a bool behind `m_locker` that the UI sets and the worker reads. On the worker side the check is probably a plain `if (info.CancellationPending) return;` between phrases. So the worker has two states: keep going or leave.

The class summary says cost, statistics and cache are created fresh per instance and do not carry over between runs. Stopping a run to continue it later therefore throws away the unique-phrase accounting and the cache. A real "hold on for a moment" needs a third state: the worker stays where it is, keeps all its state, and carries on when told to. That state belongs here, next to the cancellation flag, because this object is the one thing both threads share.

I want a `Paused` flag under the same lock, and a way for the worker to wait on it. One option is for the worker to poll `Paused` in a loop with a sleep. That burns a thread and adds latency, and every caller would have to write the same loop. The lock is already a plain object used with `lock`, so `Monitor.Wait` and `Monitor.PulseAll` on `m_locker` give a proper condition wait for free. I only need `using System.Threading;`.

The worker-facing call is `WaitWhilePaused()`. It takes the lock and loops while `_paused && !_cancellationPending`, calling `Monitor.Wait(m_locker)` each time. It returns `!_cancellationPending`. Wait releases the lock while it blocks, so the UI thread can still take it to change either flag. The `while` rather than an `if` guards against spurious wakeups. It also covers a pulse that arrives for an unrelated change, such as `Paused` being set to true again.

The return value matters. A worker that calls this between phrases gets false as soon as the run is cancelled, whether or not it was paused. That lets the call stand in for the existing cancellation check rather than sit beside it. When the run is neither paused nor cancelled, it returns true at once, after only taking and releasing the lock. That costs about the same as reading `CancellationPending` does today.

Both setters must wake the waiter. Clearing `Paused` obviously has to. Setting `CancellationPending` while paused has to as well, or a cancel during a pause would leave the worker asleep forever and the run would never finish. So both setters call `Monitor.PulseAll(m_locker)` while still inside the lock, which Monitor requires. Pulsing on every set, including setting the same value again or setting `Paused` to true, is harmless because the waiter re-checks its condition. This also keeps the setters free of branching.

PulseAll rather than Pulse is deliberate. Today one worker probably drives a run. Nothing in this class promises that, though, and a single Pulse would leave any second waiter stuck.

A concrete case under the present lines: the UI wants to stop a run halfway through. It sets `CancellationPending = true`, and the worker's next check returns and ends the run. Starting again means a new `TranslateInfo`, with zeroed `Cost` and `Statistics` and an empty `Cache`. Under the new lines, the UI sets `Paused = true`. The worker's next `WaitWhilePaused()` blocks. The UI later sets `Paused = false`, the pulse wakes the worker, the loop condition is now false, and the call returns true. The worker continues with the same cost, statistics and cache.

A second case: `Paused = true`, then `CancellationPending = true` while the worker is parked. The pulse wakes it, `!_cancellationPending` is false so the loop exits, and the call returns false. The worker then returns just as it does on cancel today. If cancellation is set while not paused, the call skips the loop and returns false right away.

There is one hazard. `WaitWhilePaused` must never run on the UI thread. The UI is the only thread that clears the pause, so a UI-thread call would hang the form. The worker's callbacks reach the UI through a synchronous `Invoke`, so the worker itself blocks while the UI runs a callback. That is fine because the worker never holds `m_locker` across those calls. Setting `Paused` from the UI takes the lock only briefly and never waits, so it cannot deadlock against a parked worker. I state the thread rule in the method's summary. I do not try to detect the thread, since this class knows nothing about forms.

Comments need updating. The class summary should say that a run can be paused and resumed, and that the pause keeps cost, statistics and cache. The `CancellationPending` summary should say that setting it also releases a paused worker. The delegates' summary says they are swapped under "the same lock as the flag", and there are now two flags, so it becomes "the flags". The constructor summary gains a line that a new instance starts neither paused nor cancelled. That follows from the bool fields' defaults and is worth stating for callers.

Nothing existing changes shape. `CancellationPending` keeps its getter and setter, and setting it still has the same visible effect. The delegate properties are untouched apart from their comment. The constructor signature and what it stores stay as they are, so the page and the test that build `TranslateInfo` compile unchanged. The worker and the form do not use the pause until they call `WaitWhilePaused` and set `Paused`. That wiring belongs to those classes. Until then, behaviour is exactly as today.

A test should pin down four things. With neither flag set, `WaitWhilePaused` returns true without blocking. With `Paused` set, a call on a background task stays blocked until `Paused` is cleared from the test thread, and then returns true. With `Paused` set, setting `CancellationPending` releases the blocked call with false. With only `CancellationPending` set, the call returns false immediately. The blocking cases should use a bounded wait on the task, so a regression fails the test rather than hanging it.

@@ -1,3 +1,4 @@
+using System.Threading;
 using LSACreator.Models.Settings;
 using LSACreator.Plugins;
 
@@ -5,13 +6,17 @@
 {
     /// <summary>
     /// Shared state for one translate run. Cost, statistics and cache are created fresh per
-    /// instance, so cached translations do not carry over between runs.
+    /// instance, so cached translations do not carry over between runs. A run can instead be
+    /// paused through <see cref="Paused"/> and resumed later; the worker parks in
+    /// <see cref="WaitWhilePaused"/> and keeps cost, statistics and cache while it waits.
     /// </summary>
     public class TranslateInfo
     {
         private readonly object m_locker = new object();
 
         private bool _cancellationPending;
+
+        private bool _paused;
 
         private TranslatedDelegate _translatedDelegate;
 
@@ -21,7 +26,7 @@
 
         /// <summary>
         /// May be set from another thread. The lock makes the change visible to the worker that
-        /// polls it.
+        /// polls it. Setting it also releases a worker parked in <see cref="WaitWhilePaused"/>.
         /// </summary>
         public bool CancellationPending
         {
@@ -37,12 +42,41 @@
                 lock (m_locker)
                 {
                     _cancellationPending = value;
+
+                    // Wake a worker parked in WaitWhilePaused so it sees the cancellation.
+                    Monitor.PulseAll(m_locker);
                 }
             }
         }
 
         /// <summary>
-        /// The delegates are swapped under the same lock as the flag, so a reader gets either the
+        /// Holds the run without cancelling it. May be set from another thread; the worker stops at
+        /// its next call to <see cref="WaitWhilePaused"/> and stays there until this is cleared or
+        /// <see cref="CancellationPending"/> is set.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (m_locker)
+                {
+                    return _paused;
+                }
+            }
+            set
+            {
+                lock (m_locker)
+                {
+                    _paused = value;
+
+                    // Waiters re-check their condition, so pulsing on every change is harmless.
+                    Monitor.PulseAll(m_locker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The delegates are swapped under the same lock as the flags, so a reader gets either the
         /// old delegate or the new one.
         /// </summary>
         public TranslatedDelegate TranslatedDelegate
@@ -112,7 +146,8 @@
         public ITranslatable ToTranslate { get; private set; }
 
         /// <summary>
-        /// The arguments are stored as given, with no null checks.
+        /// The arguments are stored as given, with no null checks. A new instance is neither paused
+        /// nor cancelled.
         /// </summary>
         public TranslateInfo(TranslateSettings settings, ITranslator translator, ITranslatable toTranslate)
         {
@@ -128,5 +163,24 @@
 
             ToTranslate = toTranslate;
         }
+
+        /// <summary>
+        /// Called by the worker between phrases. Returns at once when the run is not paused;
+        /// otherwise blocks until <see cref="Paused"/> is cleared or <see cref="CancellationPending"/>
+        /// is set. Returns false when the run has been cancelled, true when work may go on.
+        /// Must not be called on the UI thread, which is the one that resumes the run.
+        /// </summary>
+        public bool WaitWhilePaused()
+        {
+            lock (m_locker)
+            {
+                while (_paused && !_cancellationPending)
+                {
+                    Monitor.Wait(m_locker);
+                }
+
+                return !_cancellationPending;
+            }
+        }
     }
 }
